The three call rewrites in the object-creation transpilers each carry their own copy of the same routine. Each one counts call or callvirt instructions aimed at one method, gives up unless there is exactly one, then turns that instruction into a plain call to a static stand-in. The copies have already drifted apart in small ways, such as the order of the opcode test. A fix to the matching rule would have to be made three times. The routine should exist once. Every log message, flag and rewritten instruction must stay exactly as it is today.

Three places in this file rewrite a call inside ZNetScene.CreateObjectsSorted, and they all work the same way. The PassLimit transpiler looks for Mathf.Max(int,int), the area-gate transpiler looks for IsActiveAreaLoaded, and GuardZoneCheck looks for IsZoneReadyForType. Each walks the instruction list once to count call or callvirt instructions whose operand is the target MethodInfo. Unless the count is one, it logs and returns. Otherwise it walks the list again, finds the first matching instruction, forces the opcode to OpCodes.Call and swaps in the static replacement. The only differences are the target, the replacement, the log text and the result: the first two return the code, while GuardZoneCheck returns a bool.

Keeping three copies of that rule is the weakness. The matching condition is written six times: once in each counting loop and once in each rewriting loop. The rewriting loops state it negated, as two separate continue tests. One copy checks Call before Callvirt and the others check the reverse. That order does not matter today, but it shows how easily the copies can drift. If the rule ever needs to change, for example to cover another call form, all six conditions have to change together. If one is missed, the count and the rewrite would disagree about which instructions match.

I plan to add a small internal static helper class between SpawnRush and the patch classes. It will hold one method that takes the code list, the original MethodInfo and the replacement. It counts the matches, rewrites the single match only when the count is exactly one, and returns the count. A private predicate will hold the call-or-callvirt-to-this-method test, so the rule exists in one place. Returning the count rather than a bool lets every caller keep its current log text, which includes the number found.

I am not folding the logging or the flag setting into the helper. The messages differ in wording and in their trailing clause: two end with "catch-up limit disabled" or "active-area gate unchanged", and the zone check has no such clause. The flags also differ. CatchUpApplied is set by one caller. ZoneGuarded is set from the bool that GuardZoneCheck returns. The area-gate caller sets nothing of its own for the area gate. Passing all of that in would make the helper harder to read than the duplication it replaces. I am also leaving the CreateObjects loading-limit transpiler alone. It matches an Ldc_I4 literal of 100, not a call, so it does not fit this rule.

Behaviour has to stay the same in every case. With exactly one Mathf.Max(int,int) in CreateObjectsSorted, the helper returns 1 and that instruction becomes a call to PassLimit, as before. The caller then sets CatchUpApplied and returns the code. With two IsActiveAreaLoaded calls, the helper returns 2 and rewrites nothing. The caller logs "expected one IsActiveAreaLoaded call in CreateObjectsSorted, found 2; active-area gate unchanged" and returns the untouched code, as it does now. GuardZoneCheck with zero matches logs "found 0" and returns false, so ZoneGuarded stays false. With one match it returns true after the rewrite. The old version could in theory fall through to return false after a count of one. That cannot happen, because the second walk uses the same test as the first.

The comments need care. The note in the PassLimit transpiler about counting first, so a changed method is not half-patched, belongs with the helper now. The same goes for the remark that the opcode is forced to call because callvirt needs an instance method. At the call sites I keep only what is specific to each one: PassLimit's two ints on the stack feed it directly, and AreaGate takes the ZoneSystem instance as its argument. The comment in GuardZoneCheck about returning on the first rewrite no longer fits, so it goes.

Nothing outside these transpilers should notice the change. PassLimit, AreaGate, ZoneGate and the flags keep their names and signatures, which matters because the tests hook SpawnRush.PassLimit by name. The helper is internal and new, so no existing caller depends on it. The helper needs List, MethodInfo, OpCodes and CodeInstruction, and all of their namespaces are already imported.

A test should pin down the helper directly. Build instruction lists with zero, one and two calls to some method, run the helper, and check three things. The returned count should match the number of calls. With one call, exactly that instruction should become OpCodes.Call with the replacement operand, even when it started as callvirt. With zero or two calls, no instruction should change.

@@ -161,6 +161,40 @@
         }
     }
 
+    internal static class CallRewrite
+    {
+        // Counts the call or callvirt instructions that target original and, only when there is
+        // exactly one, turns it into a call to the static replacement. Counting first means a
+        // changed method is left whole rather than half-patched. The count is returned so that
+        // callers can report what they found.
+        internal static int ReplaceSingle(List<CodeInstruction> code, MethodInfo original, MethodInfo replacement)
+        {
+            int calls = 0;
+            foreach (CodeInstruction ins in code)
+                if (IsCallTo(ins, original))
+                    calls++;
+            if (calls != 1)
+                return calls;
+            foreach (CodeInstruction ins in code)
+            {
+                if (!IsCallTo(ins, original))
+                    continue;
+                // The replacement is static, so the opcode is forced to call because callvirt
+                // needs an instance method.
+                ins.opcode = OpCodes.Call;
+                ins.operand = replacement;
+                break;
+            }
+            return calls;
+        }
+
+        static bool IsCallTo(CodeInstruction ins, MethodInfo method)
+        {
+            return (ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt)
+                && ins.operand as MethodInfo == method;
+        }
+    }
+
     [HarmonyPatch(typeof(ZNetScene), "CreateObjectsSorted")]
     internal static class Patch_ZNetScene_CreateObjectsSorted_PassLimit
     {
@@ -176,30 +210,13 @@
                 FrameBudgetPlugin.Log.LogError("[portal] Mathf.Max(int,int) unavailable; catch-up limit disabled");
                 return code;
             }
-            // Counting first means nothing is rewritten unless exactly one call exists, so a
-            // changed method is left whole rather than half-patched.
-            int calls = 0;
-            foreach (CodeInstruction ins in code)
-                if ((ins.opcode == OpCodes.Call || ins.opcode == OpCodes.Callvirt)
-                    && ins.operand as MethodInfo == max)
-                    calls++;
+            // PassLimit is static with the same (int, int) signature, so the two ints already
+            // on the stack feed it.
+            int calls = CallRewrite.ReplaceSingle(code, max, limit);
             if (calls != 1)
             {
                 FrameBudgetPlugin.Log.LogError("[portal] expected one Mathf.Max(int,int) in CreateObjectsSorted, found " + calls + "; catch-up limit disabled");
                 return code;
-            }
-            foreach (CodeInstruction ins in code)
-            {
-                if (ins.opcode != OpCodes.Call && ins.opcode != OpCodes.Callvirt)
-                    continue;
-                if (ins.operand as MethodInfo != max)
-                    continue;
-                // PassLimit is static with the same (int, int) signature, so the two ints already
-                // on the stack feed it. The opcode is forced to call because callvirt needs an
-                // instance method.
-                ins.opcode = OpCodes.Call;
-                ins.operand = limit;
-                break;
             }
             SpawnRush.CatchUpApplied = true;
             return code;
@@ -221,27 +238,12 @@
                 FrameBudgetPlugin.Log.LogError("[portal] IsActiveAreaLoaded unavailable; active-area gate unchanged");
                 return code;
             }
-            int calls = 0;
-            foreach (CodeInstruction ins in code)
-                if ((ins.opcode == OpCodes.Callvirt || ins.opcode == OpCodes.Call)
-                    && ins.operand as MethodInfo == original)
-                    calls++;
+            // The ZoneSystem instance already on the stack becomes AreaGate's argument.
+            int calls = CallRewrite.ReplaceSingle(code, original, replacement);
             if (calls != 1)
             {
                 FrameBudgetPlugin.Log.LogError("[portal] expected one IsActiveAreaLoaded call in CreateObjectsSorted, found " + calls + "; active-area gate unchanged");
                 return code;
-            }
-            foreach (CodeInstruction ins in code)
-            {
-                if (ins.opcode != OpCodes.Callvirt && ins.opcode != OpCodes.Call)
-                    continue;
-                if (ins.operand as MethodInfo != original)
-                    continue;
-                // call replaces callvirt because AreaGate is static; the ZoneSystem instance
-                // already on the stack becomes its argument.
-                ins.opcode = OpCodes.Call;
-                ins.operand = replacement;
-                break;
             }
 
             // The per-sector readiness check is replaced as well; only then does the
@@ -262,29 +264,13 @@
             MethodInfo replacement = AccessTools.Method(typeof(SpawnRush), "ZoneGate");
             if (original == null || replacement == null)
                 return false;
-            int calls = 0;
-            foreach (CodeInstruction ins in code)
-                if ((ins.opcode == OpCodes.Callvirt || ins.opcode == OpCodes.Call)
-                    && ins.operand as MethodInfo == original)
-                    calls++;
+            int calls = CallRewrite.ReplaceSingle(code, original, replacement);
             if (calls != 1)
             {
                 FrameBudgetPlugin.Log.LogError("[portal] expected one IsZoneReadyForType call in CreateObjectsSorted, found " + calls);
                 return false;
             }
-            foreach (CodeInstruction ins in code)
-            {
-                if (ins.opcode != OpCodes.Callvirt && ins.opcode != OpCodes.Call)
-                    continue;
-                if (ins.operand as MethodInfo != original)
-                    continue;
-                ins.opcode = OpCodes.Call;
-                ins.operand = replacement;
-                // Returns on the first rewrite, since the count above has already shown it is the
-                // only such call.
-                return true;
-            }
-            return false;
+            return true;
         }
     }
 
